In the 2-5-1 and 2-5-6 cutscenes the boss mostly pops in and out. Only its first appearance in 2-5-6 is animated. The sheep boss in 2-5-1 simply replaces Bob. In 2-5-6 the boss vanishes when Scylla answers, snaps back for its second line, and blinks out after its defeat line. Please have the boss slide on and off screen at each of these moments, so its scenes feel consistent. The dialogue, its order and the boss's resting poses should stay as they are, and no party line should start while the boss is still moving.

The boss is the one character in these two sequences that gets a staged arrival, and it gets it only once. The summary on Cutscene2_5_6Coroutine says the portrait slides in with tweens while the party slides out. Every other boss moment is an instant swap. In Cutscene2_5_1Coroutine slot 0 is written straight to (-200, 80) and the next speaker takes over the slot as soon as the text job completes. In 2_5_6 slot 2 is only toggled with SetActive, and the comment there says as much.

The cause is that nothing in these lines treats entering or leaving as a step of its own. A line of dialogue means setting up the slot, starting the text job and polling until Completed, and then the next line overwrites or hides the slot. For a boss to leave visibly, something has to hold the sequence between the end of its text and the next speaker's setup, and that is the missing piece.

The obvious candidate is Go.to, which the first entrance already uses. Its own comments describe relative offsets and a call that returns without waiting. That suits a decorative entrance but not an exit, particularly in 2_5_1, where slot 0 passes directly from the boss to Scylla. A tween still running after Scylla's position is set could drag her off with it. Pairing the tween with a separate timed wait would leave two clocks that have to agree to the frame, and I don't want to depend on that.

So I prefer a small coroutine that moves a slot from wherever it stands to an absolute local position and finishes only on arrival. Yielding on it through StartCoroutine matches how these methods already wait for the field and for victory. An absolute target also lets the call state where the boss ends up, with no offset to add to a remembered position. I give it a name carrying the 2_5 stage number, because the class is partial and a general name could probably collide with something in another part.

For entrances, the order matters. If I waited for the slide before starting the text, the bubble would show the previous speaker's words under the boss's name for 0.3 seconds. Starting the text job first and then yielding on the slide lets both run together. The existing poll comes after that, so the sequence moves on only when both the text and the movement are done, even if the text completes very quickly. Exits go after the poll, so the finished boss line stays in the bubble while the portrait departs.

Take 2_5_1 with two frames of 0.15 seconds each. Under the present lines the sheep is at x -200 from the first frame, and once its line completes, slot 0 becomes Scylla at x 182. Under the new lines it starts at -1400, is at -800 after the first of those frames and at -200 after the second. After the line it travels back to -1400, and only then does Scylla get the slot. Its y of 80 and its scale of (-1.5, 1.5, 1) never change.

The 2_5_6 exchange works the same way on the vertical axis. After its first line the boss rises from y 150 to 1800 before slots 1 and 2 are hidden, and it is halfway, at 975, after 0.15 seconds. When slot 2 is switched on again it starts from 1800 and settles at 150 while it speaks. It then keeps that position through the battle, so the defeat line needs no setup, and it leaves upward once that line ends. The comment saying the swap uses SetActive alone stops being true, so I rewrite it.

A very long frame is harmless: Vector3.Lerp clamps its factor, so a 0.5 second hitch puts the slot exactly on its target and the loop ends. I count unscaled time because this movement, unlike the tween, blocks the sequence. If the time scale were ever zero around victory, a scaled counter would never advance and the cutscene would hang.

Two things remain to be checked. CutscenesPanel calls Skip on this manager, and a slide started as a nested coroutine may probably outlive a skip by up to 0.3 seconds, moving a sprite on a panel that is on its way out. That looks benign but deserves a look in play. I also expect x -1400 to be off screen for a portrait at one and a half times its size, but the widest supported aspect ratio should confirm it.

A play-mode test should pin the ordering: when Scylla's title appears after a boss line, the boss's exit has finished, and in 2_5_1 slot 0 stays at (182, 440) for her whole line. It should also check that the boss rests at (-200, 80) in 2_5_1 and at y 150 in 2_5_6 once each entrance ends. The pace does change slightly: each exit adds about 0.3 seconds, once in 2_5_1 and twice in 2_5_6, while entrances add time only if the text finishes first.

@@ -82,17 +82,24 @@
         // below the 440 of the named speakers; the next line's reset to (1,1,1) and y 440 is what
         // undoes both.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale= new Vector3(-1.5f,1.5f,1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition= new Vector3(-200f,80f,.5f);
+        // The portrait starts beyond the left edge and slides to its resting place at x -200 once
+        // its line has begun.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition= new Vector3(-1400f,80f,.5f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1,1,1);
         // The title comes from the same BossUnitId through UnitDataService, so the shown name and
         // portrait always refer to the same unit.
         UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("BAAAAAHHHH!"));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }     
+        // The slide runs alongside the text. Yielding on it before the poll means slot 0 is at rest
+        // before anything below can move it again.
+        yield return StartCoroutine(SlideCutsceneSprite2_5Coroutine(0, new Vector3(-200f,80f,.5f)));
+        while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }     
+        // The boss leaves the way it came before slot 0 is handed over to Scylla.
+        yield return StartCoroutine(SlideCutsceneSprite2_5Coroutine(0, new Vector3(-1400f,80f,.5f)));
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite= SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale= new Vector3(1f,1f,1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition= new Vector3(182f,440f,.5f);
@@ -171,9 +178,31 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
     }
     /// <summary>
-    /// Follows the same pattern as above, but uses three slots: 0 and 1 for the party, and 2 for
-    /// the boss portrait, which slides in with tweens while the party slides out. The boss's
-    /// UnitData is fetched once and reused for each of its lines.
+    /// Slides one sprite slot from where it stands to the given local position and finishes only
+    /// on arrival, so a caller that yields on it can safely move or hide the slot afterwards.
+    /// </summary>
+    private IEnumerator SlideCutsceneSprite2_5Coroutine(int slot, Vector3 targetPosition)
+    {
+        // Same length as the tweens of the boss's first entrance in Cutscene2_5_6Coroutine.
+        const float duration = 0.3f;
+        Transform spriteTransform = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[slot].transform;
+        Vector3 startPosition = spriteTransform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The cutscene waits on this loop, so it counts unscaled time and still ends when the
+            // time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the target.
+            spriteTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsed / duration);
+        }
+    }
+    /// <summary>
+    /// Follows the same pattern as Cutscene2_5_1Coroutine, but uses three slots: 0 and 1 for the
+    /// party, and 2 for the boss portrait. The boss first slides in with tweens while the party
+    /// slides out, and later leaves and returns through SlideCutsceneSprite2_5Coroutine. The
+    /// boss's UnitData is fetched once and reused for each of its lines.
     /// </summary>
     private IEnumerator Cutscene2_5_6Coroutine()
     {
@@ -242,6 +271,8 @@
             yield return null;
         }   
         
+        // The boss rises out of view before Scylla answers.
+        yield return StartCoroutine(SlideCutsceneSprite2_5Coroutine(2, new Vector3(0f,1800f,.4f)));
         // Slots 1 and 2 are hidden, and slot 0's position is set back to (-182, 440) because the
         // tween above pushed it 1000 units to the side.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
@@ -256,12 +287,14 @@
         {
             yield return null;
         }     
-        // The swap uses SetActive alone, so slot 2 keeps its sprite, scale 2 and tweened position.
-        // The bubble also keeps the x -1 mirror from Scylla's line, since it is not reset here.
+        // Slot 2 keeps its sprite and scale 2, but its exit left it at y 1800, so it slides back to
+        // the resting y 150 while the line plays. The bubble also keeps the x -1 mirror from
+        // Scylla's line, since it is not reset here.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("You have no power yet, puny Goddess!"));
+        yield return StartCoroutine(SlideCutsceneSprite2_5Coroutine(2, new Vector3(0f,150f,.4f)));
         while (!_textAppearSlowlyJob.Completed)
         {
             yield return null;
@@ -278,6 +311,8 @@
         {
             yield return null;
         }   
+        // The defeated boss slides out of view before the party speaks.
+        yield return StartCoroutine(SlideCutsceneSprite2_5Coroutine(2, new Vector3(0f,1800f,.4f)));
         // Slot 2 is hidden, and slot 0, off since the boss's second line, is turned back on for
         // the party's closing exchange.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
